Contextual help on an SDT variable only reaches the generated web form for some generators. With the default one, or with icenium_mGxv2, the help text is written out. With any other generator the designer accepts the help text and then silently drops it, so the end user never sees it.

Visible SDT variables with help text should show that help as an ordinary tooltip on the variable itself under those remaining generators, both inside grids and free-style sections and outside them. Code generated for the default generator and for icenium_mGxv2 must stay exactly as it is.

Contextual help is written from two points, one while the form is initialized and one during the load event. In the load-event method the only condition that leads to output is help text being present together with the generator being icenium_mGxv2. The closing part of the initialization method has the same shape: once the load-event check is passed, only icenium_mGxv2 gets a call, and the comment there says outright that the others produce nothing. A designer who fills in help text under one of those others gets no code and no hint that the text went nowhere.

The cause is that the icenium_mGxv2 route depends on a controls list. It fills a list item, sets its Html to the help expression and adds the item to a list whose name comes from a web form property. I have no reason to think the remaining generators have that list, so sending them down the same route would probably produce code that refers to variables which do not exist. They need something that relies on the variable's own control and nothing else.

The file already has a suitable form for this. The default generator, outside grid columns, writes a TooltipText assignment for the ContextHelpImage control. I use the same assignment but point it at the Variable control. The image is tempting because it is what the default generator uses, but whether the remaining generators place that image on the form at all is uncertain, while the variable is the thing the help is about. The assignment moves into one small helper that takes the control key, and the default branch calls it with "ContextHelpImage", so both spellings of the line come from one place and the default output does not change by a character.

Take a visible variable outside any grid, with the help expression "Net price" in quotes, and suppose GetControlData("Variable") returns SDTVar_Price. Under a generator that is neither the default nor icenium_mGxv2, the present lines append nothing to the builder. With the new lines the builder receives SDTVar_Price.TooltipText = "Net price". The expression goes in as it stands, just as it does for the image today, so a help value that is a variable or a function call works too.

Now put the same variable inside a grid. The initialization method returns at the load-event check, so the work falls to the load-event method. Today that method compares the generator with icenium_mGxv2, finds no match and writes nothing. Afterwards it writes the same tooltip line there, which is the sensible moment for a control that is repeated per row. Treating only the initialization side would leave grid columns and free-style sections just as silent as before, so both sides have to change together.

The load-event method needs more care than a plain else. It is also reached under the default generator, whose help is already written during initialization, and a bare else would give that generator an additional tooltip line it does not have now. I therefore test for icenium_mGxv2 first, keep its call unconditional as it is today, then leave early for the default generator. Only what remains after those two tests can reach the tooltip.

For the remaining generators I also ask ContextHelpIsInitializedInLoadEvent before writing in the load event. The initialization method uses the same question to decide whether to step aside, so the two answers are complementary and each variable gets its tooltip from exactly one of the two points. I add a Visible test as well, because a tooltip on a hidden control is only noise in the generated code. icenium_mGxv2 does not get that test in the load event, since adding it would alter what it produces today.

Nothing changes for callers at the level of signatures. AppendLoadEventInitializationCode still hands its builder to AppendContextualHelpLoadEventInitializationCode, and the helper is private. What does change is the generated text for forms that use one of the remaining generators and already carry help: they gain one line per visible variable the next time they are generated. That is the purpose, but it is worth knowing when someone compares generated output. The comment that says the others produce nothing becomes false, so it is rewritten, and the header gains a clause about the tooltip.

One thing still has to be checked in real use: whether every control type accepts TooltipText under those generators. Plain variables probably do; a control rendered through a user control may ignore it. I do not single such types out, because guessing at a list of exceptions would bring back the silent loss of help for some of them.

A test should pin the text in the builder for each combination. For a remaining generator that means one tooltip line from initialization and none from the load event outside a grid, the reverse inside one, and nothing at all for a hidden variable or an empty help value. For the default generator the load event must still append nothing and the image tooltip must read as before. For icenium_mGxv2 the list item statements must be unchanged, with no TooltipText among them.

@@ -3,7 +3,8 @@
  * node by climbing Parent links, and writes generated code lines into a StringBuilder that hide
  * the control or attach contextual help. GetVariableSDT and GetParentSDTAndLevel recurse until a
  * grid, attributes or layout-content ancestor supplies the SDT. The Append methods branch on the
- * WebFormGenerator of the language node cast to WebFormNode. IsControlInfo and
+ * WebFormGenerator of the language node cast to WebFormNode; a non-default generator other than
+ * icenium_mGxv2 gets contextual help as a tooltip on the Variable control. IsControlInfo and
  * IsDynamicControlInfo prefer a child ControlInfoNode, and otherwise read properties of the
  * attribute or domain behind the SDT item.
  */
@@ -184,14 +185,28 @@
 
         private void AppendContextualHelpLoadEventInitializationCode(StringBuilder sb)
         {
-            // Code is written only when help text exists and the generator is icenium_mGxv2; the
-            // same check appears in AppendContextualHelpInitializationCode.
-            if (!String.IsNullOrEmpty(ContextualHelpValue))
-            {
-                if ((At.GetLanguage(this) as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.icenium_mGxv2)
-                {
-                    AppendContextHelpUserControlLoadCode(sb);
-                }
+            // Nothing is written without help text.
+            if (String.IsNullOrEmpty(ContextualHelpValue))
+                return;
+
+            WebFormGenerators_Enum webFormGenerator = (At.GetLanguage(this) as WebFormNode).WebFormGenerator;
+            if (webFormGenerator == WebFormGenerators_Enum.icenium_mGxv2)
+            {
+                AppendContextHelpUserControlLoadCode(sb);
+                return;
+            }
+
+            // The default generator has its help written by AppendContextualHelpInitializationCode
+            // for every parent type, so it gets nothing here.
+            if (webFormGenerator == default(WebFormGenerators_Enum))
+                return;
+
+            // The other generators get a tooltip here only for visible nodes that
+            // AppendContextualHelpInitializationCode leaves to the load event, so each node gets
+            // its tooltip from one of the two methods and never from both.
+            if (Visible && ContextHelpIsInitializedInLoadEvent())
+            {
+                AppendContextHelpTooltipCode(sb, "Variable");
             }
         }
 
@@ -263,7 +278,7 @@
                 {
                     // Outside grid columns, the help expression becomes the tooltip of the
                     // ContextHelpImage control.
-                    sb.AppendLine(this.GetControlData("ContextHelpImage") + ".TooltipText = " + ContextualHelpValue);
+                    AppendContextHelpTooltipCode(sb, "ContextHelpImage");
                 }
                 return;
             }
@@ -271,11 +286,15 @@
             if (ContextHelpIsInitializedInLoadEvent())
                 return;
 
-            // Of the non-default generators, only icenium_mGxv2 gets code here; the others produce
-            // nothing.
+            // Of the non-default generators, icenium_mGxv2 attaches a list item to the control; the
+            // others show the help as a plain tooltip on the variable.
             if (webFormGenerator == WebFormGenerators_Enum.icenium_mGxv2)
             {
                 AppendContextHelpUserControlLoadCode(sb);
+            }
+            else
+            {
+                AppendContextHelpTooltipCode(sb, "Variable");
             }
         }
 
@@ -295,6 +314,15 @@
             sb.AppendLine("&" + torCtxHelpControlListItem + ".Html = " + this.ContextualHelpValue);
             sb.AppendLine("&" + webFormNode.GetPropertyValue<String>("ContextualHelpControlsList") + ".Add(&" + torCtxHelpControlListItem + ")");
         }
+
+        // Emits one statement that makes the help expression the tooltip of the control found under
+        // controlKey, which is one of the ControlDef keys of this node. For example, a control
+        // named "SDTVar_Price" yields "SDTVar_Price.TooltipText = " followed by the expression.
+        private void AppendContextHelpTooltipCode(StringBuilder sb, string controlKey)
+        {
+            sb.AppendLine(this.GetControlData(controlKey) + ".TooltipText = " + ContextualHelpValue);
+        }
+
         // True for date dynamic and autocomplete controls, false for anything that is not a
         // dynamic control. A plain dynamic control is true only when its InputType is
         // Descriptions.
